The suit check for a trump line-up only answers yes or no. A suit that is one trump away is left out exactly like a suit with nothing in place, so a line-up screen cannot tell the player which suits are nearly complete. Let callers ask, for a list of ids and a chosen limit, which suits are incomplete but short by no more than that many trumps, and how many each one still needs. Both kinds of suit requirement must be covered, for config ids and instance ids alike. The existing list of completed suits must keep its contents, order and signature.

getActiveSuits walks every suit row and keeps a single flag per row. The flag starts as true, turns false at the first requirement the id list fails, and the loop breaks there. Only rows whose flag survives go into the result. That is the right answer to "which suits are complete", but it is the only question the class can answer about suits.

The cause of the gap is that the distance is thrown away at two levels. checkTrumpListTitleEnough counts the trumps of a title and then reduces the count to a bool by comparing it with the required count. The loop above it reduces that bool again to one flag for the whole suit. By the time a row is dropped, nobody knows whether it was one trump short or five.

Take a suit of type 1 whose contents are 3,2,5,1: two trumps of title 3 and one of title 5. With a list holding one trump of each title, the first pair has countNum 1 against a count of 2, the check returns false, active becomes false and the loop breaks. The suit is absent from the result, just as it would be for a list with no title 3 or title 5 trump at all.

What I want instead is a number per suit: how many trumps are still needed. For a type 1 suit that is the sum over the pairs of the required count minus the matching count, never below zero for any pair. For the other suits, where the contents are config trump ids, it is the number of listed ids that are absent. Zero then means exactly what active means today, so both questions can share one walk over the config.

So the walk becomes a private method, findSuitsByLack, which takes a lower and an upper bound on that number. getActiveSuits asks for 0 to 0. The new public method, getNearSuits, asks for 1 up to the caller's limit, and returns pairs of suit and shortfall so that a screen can show the number beside the suit.

Going back to the example, the first pair now contributes 1 and the second contributes 0, so the shortfall is 1. getNearSuits with a limit of 1 returns the suit paired with 1, and getActiveSuits still leaves it out. If the list holds only one trump of title 3, the pairs contribute 1 and 1, the total is 2, and a limit of 1 rejects the suit while a limit of 2 returns it paired with 2.

For a suit that lists config ids, say 101, 102 and 103, a config id list of 101 and 103 fails today on 102 and the suit is dropped. Under the new walk the same miss adds 1, the loop goes on to 103, finds it, and the suit comes back with a shortfall of 1. With instance ids the route is the same, because checkTurmpListContains already receives isTrumpId and I pass it on untouched.

I considered a separate method that repeats the two branches and counts instead of breaking. It would leave getActiveSuits alone, but the rules for reading suit contents would then live in two places, and a new suit type added to one could be forgotten in the other. The whole value of a "nearly complete" list is that it agrees with the "complete" list, so I prefer one walk with bounds.

The break needs care. Dropping it would be simpler, but getActiveSuits would then read the rest of every row that has already failed, and a badly formed row that is skipped early today could be read past its end. Instead the loop stops as soon as the shortfall exceeds the upper bound. With an upper bound of 0 that is the first unmet requirement, which is precisely where it stops now, so the completed list takes the same path through every row.

After such a break the number is only a partial total, but it is already above the upper bound, so the final comparison rejects the row and the partial total is never handed out. Every number that does reach a caller comes from a loop that ran to its end.

A suit with no contents has nothing to count, so its shortfall is 0. It stays in the completed list as it is documented to be, and it can never show up as nearly complete because the lower bound there is 1. A limit of 0 or less gives an empty list for the same reason, which seems a sensible reading of "short by at most none" and needs no special case.

checkTrumpListTitleEnough has to change from a bool to a count, and its name would then mislead, so I rename it getTitleLackCount. It is private, so nothing outside the class can depend on the old name. It returns 0 when the list has enough of the title and the difference otherwise, which means spare trumps of one title cannot cancel a shortage in another. Its comments speak of a check that passes, so they have to be reworded as well, and the file header should mention the second query.

For callers, getActiveSuits keeps its parameters, its default and its return type, and the rows are still visited in the order of the config dictionary; the result is just copied out of the pairs. The pairs from getNearSuits follow that order too. I do not sort by distance, because the number is there and a screen can sort as it likes. The calls I know of from the choice view and the control, which save a line-up and send its active list, do not go through this at all. One limit belongs in the method's comment: the shortfall says nothing about whether the line-up has free positions for the missing trumps.

A test should pin both sides. The completed list must be the same for a full match, a near miss and a suit with empty contents. The near list should be checked with the 3,2,5,1 example at limits 0, 1 and 2, with an id suit missing one entry, with surplus trumps of one title beside a shortage in another, and with a complete suit, which must not appear. Running the id suit once with config ids and once with instance ids would confirm that isTrumpId reaches both branches.

@@ -3,8 +3,9 @@
  * and the last battle trump list. Lookups resolve an id against own trumps first, then rented
  * trumps, then the opponent trumps in a line-up. Replies to the update methods raise DataUpdate
  * events keyed by the kind or by updateRentList. getActiveSuits checks every suit config row
- * against a list of ids to find the suits it completes. When no kind is given, methods that take
- * one fall back to the kind of the open TrumpChoiceView.
+ * against a list of ids to find the suits it completes, and getNearSuits finds the suits it is
+ * only a few trumps short of. When no kind is given, methods that take one fall back to the kind
+ * of the open TrumpChoiceView.
  */
 using com.game.module.test;
 using Proto;
@@ -162,14 +163,43 @@
         public List<SysTrumpSuit> getActiveSuits(List<uint> idList,bool isTrumpId = false)
         {
             List<SysTrumpSuit> result = new List<SysTrumpSuit>();
+            List<KeyValuePair<SysTrumpSuit, int>> found = findSuitsByLack(idList, isTrumpId, 0, 0);
+            for (int i = 0; i < found.Count; i++)
+            {
+                result.Add(found[i].Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the suits that are not complete but need at most maxLack more trumps, each
+        /// paired with the number it still needs. Complete suits are left out, so a maxLack of 0
+        /// gives an empty list. The number does not say whether the line-up has free positions for
+        /// the missing trumps. isTrumpId has the same meaning as in getActiveSuits.
+        /// </summary>
+        public List<KeyValuePair<SysTrumpSuit, int>> getNearSuits(List<uint> idList,int maxLack,bool isTrumpId = false)
+        {
+            return findSuitsByLack(idList, isTrumpId, 1, maxLack);
+        }
+
+        /// <summary>
+        /// Finds the suits whose number of missing trumps lies between minLack and maxLack, both
+        /// included, in config order. For type 1 the shortages of all titles are added up, and for
+        /// other types every absent config id counts as one.
+        /// </summary>
+        private List<KeyValuePair<SysTrumpSuit, int>> findSuitsByLack(List<uint> idList,bool isTrumpId,int minLack,int maxLack)
+        {
+            List<KeyValuePair<SysTrumpSuit, int>> result = new List<KeyValuePair<SysTrumpSuit, int>>();
             Dictionary<uint, object> suitDic = BaseDataMgr.instance.GetDicByType<SysTrumpSuit>();
             SysTrumpSuit suit;
             int[] listContents;
             int tempCount = 0;
-            bool active;
+            int lack;
             foreach (object o in suitDic.Values)
             {
-                active = true;
+                // Counting stops once lack exceeds maxLack. The partial number is never returned,
+                // because such a suit is rejected below.
+                lack = 0;
                 suit = (SysTrumpSuit)o;
                 if (suit.type == 1)
                 {
@@ -178,9 +208,9 @@
                     // count.
                     for (tempCount = 0; tempCount < listContents.Length; tempCount = tempCount + 2)
                     {
-                        if (!checkTrumpListTitleEnough(idList, listContents[tempCount], listContents[tempCount + 1], isTrumpId))
+                        lack += getTitleLackCount(idList, listContents[tempCount], listContents[tempCount + 1], isTrumpId);
+                        if (lack > maxLack)
                         {
-                            active = false;
                             break;
                         }
                     }
@@ -192,29 +222,33 @@
                     {
                         if (!checkTurmpListContains(idList, (uint)listContents[tempCount], isTrumpId))
                         {
-                            active = false;
+                            lack++;
+                        }
+                        if (lack > maxLack)
+                        {
                             break;
                         }
                     }
                 }
-                if (active)
-                {
-                    result.Add(suit);
+                if (lack >= minLack && lack <= maxLack)
+                {
+                    result.Add(new KeyValuePair<SysTrumpSuit, int>(suit, lack));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// 检测宝具列表阶章数量是否足够
+        /// 获取宝具列表阶章数量还差多少
         /// </summary>
         /// <param name="trumpList">宝具列表</param>
         /// <param name="title">阶章</param>
         /// <param name="count">数量</param>
-        private bool checkTrumpListTitleEnough(List<uint> trumpList,int title,int count,bool isTrumpId)
-        {
-            // The count covers every list entry whose config title matches, and the check passes
-            // at count or more. A required count of 0 always passes.
+        /// <returns>缺少的数量，足够时为0</returns>
+        private int getTitleLackCount(List<uint> trumpList,int title,int count,bool isTrumpId)
+        {
+            // The count covers every list entry whose config title matches. Nothing is lacking at
+            // count or more, so surplus trumps of one title never make up for another title.
             int countNum = 0;
             for(int i = 0; i < trumpList.Count;i++)
             {
@@ -239,9 +273,9 @@
             }
             if(countNum >= count)
             {
-                return true;
-            }
-            return false;
+                return 0;
+            }
+            return count - countNum;
         }
 
         private bool checkTurmpListContains(List<uint> idList,uint trumpId,bool listIsTrumpId)
